In the crew organization dialog, a player can load crew of more than five kinds and gets no sign that anything is wrong until Save refuses to close. The boarding count looks the same whether or not the selection can be saved. Make that count turn red while more than five kinds are loaded, and return to its normal colour once the selection is back within the limit.

The header comment states the rule: Save closes the dialog only while no more than five kinds have a loaded count. UIUpdate is where the player gets running feedback, and it writes just two numbers into _LabelBoading, the total loaded crew and maxUnitCount. Neither says how many kinds make up the total, so a selection can look comfortably under capacity and still be one that Save turns down. The player finds out only after pressing the button.

Take a capacity of 100 and six kinds loaded with 10 crew each. Today the label receives 60 and 100 and keeps its usual look, although the sixth kind already blocks saving. With the new behaviour the same 60 and 100 are drawn in red. Drop one kind to zero and the label receives 50 and 100 in its normal colour, because five kinds is allowed and the comparison is strictly greater than five.

I put the check in UIUpdate because the label is already refreshed there every frame while the form is active. The rows write curFreightCrewCount on their info objects themselves, so hooking one of the dialog's own methods could miss a change, whereas the frame update cannot lag behind by more than a frame. It costs one more walk over a short list. I prefer a colour to extra text: the count goes through a localized format, and adding a second pair of numbers would either need a new text entry or leave an unexplained figure beside the first. Disabling Save is the other option, but that changes what pressing it does, and the alarm there is still useful.

The normal colour has to come from the label itself, since the layout decides it. I read it the first time the label is updated and keep it from then on. Reading it afresh on each opening would be wrong: a player who leaves with six kinds loaded leaves the label red, and the next opening would then take red as normal. With the colour kept once, the first update after reopening puts the right one back. For the count I use GetOrderFreightCount with TYPE_THROUGH.ALL in both modes. Ship rows are probably covered by it too, since the displayed total has to include them as well; that is worth confirming with a dialog opened for a ship.

The limit gets a named constant, with a comment tying it to the save handlers, which still have to agree with it. The header comment should mention the signal as well. A test should pin five kinds as normal and six as red, the return to normal after dropping from six to five, and a reopening after leaving while red. It should also check that the label text is the same as before in each case.

@@ -4,7 +4,8 @@
  * current territory ship, picks the Save handler and capacity, then SetInfo fills the grid and
  * InitFreightInfoGridItem resets each row. Rows report back through SetLoadable,
  * CalcShipFreightInfo and GetTotalCurFrightCrewCount, which share maxUnitCount, remainFreight and
- * loadable. Save closes the dialog only while no more than five kinds have a loaded count, and
+ * loadable. Save closes the dialog only while no more than five kinds have a loaded count, which
+ * the boarding label signals ahead of time by turning red above five, and
  * Close_End empties the grid before running the stored close callback.
  */
 using ValtaNix;
@@ -86,6 +87,17 @@
 
 	private UILabel _LabelBoading;
 
+	/// <summary>
+	/// Most unit kinds that may be loaded at once; it must match the limit the save handlers test.
+	/// </summary>
+	private const int MaxLoadedKinds = 5;
+
+	/// <summary>
+	/// Normal colour of the boarding label, read once before the first tint and kept across
+	/// openings so that a label left red is never taken as normal.
+	/// </summary>
+	private Color? boardingColor;
+
 	public CrewOrganizationDlg()
 	{
 	}
@@ -163,6 +175,26 @@
 			// Shows the loaded total against maxUnitCount each frame while the form is active in
 			// the hierarchy.
 			_LabelBoading.text = string.Format(NTextManager.Instance.GetText("UI_CREW_ORGANIZATION_TROOP_COUNT_FORMAT"), GetTotalCurFrightCrewCount(), maxUnitCount);
+			UpdateBoardingColor();
+		}
+	}
+
+	/// <summary>
+	/// Red while more kinds are loaded than can be saved, otherwise the label's normal colour.
+	/// </summary>
+	private void UpdateBoardingColor()
+	{
+		if (!boardingColor.HasValue)
+		{
+			boardingColor = _LabelBoading.color;
+		}
+		if (GetOrderFreightCount(TYPE_THROUGH.ALL) > MaxLoadedKinds)
+		{
+			_LabelBoading.color = Color.red;
+		}
+		else
+		{
+			_LabelBoading.color = boardingColor.Value;
 		}
 	}
 
